A failed parse-only check on ASE can leave the session unusable. If the caller's token is cancelled, the clean-up is cancelled too, so noexec can stay on and later statements are compiled but never run. When the clean-up itself fails, its error hides the real one. The off statements are also sent showplan first, while noexec still suppresses them. After any failure we want clean-up attempted regardless of cancellation, even if the cancelled call returns slightly later. Callers should always get the original error, with any clean-up failure readable from it. Both modes should end up off.

The parse-only path puts the session into a special mode and has to get it out again. On success the closing statements of the batch do that. On failure the two catch blocks create a fresh command, send "set showplan off \n set noexec off", and rethrow. That second route is the one that matters here, because a session left with noexec on accepts statements and silently does nothing with them, which is a much worse outcome than a parse error.

The first weakness is in the asynchronous catch block. It passes the caller's cancellationToken to ExecuteNonQueryAsync for the reset. Cancellation is one of the main reasons for ending up in that block, and the default DbCommand implementation returns a cancelled task at once when the token is already cancelled. So in exactly that case the reset text never leaves the client.

Concretely, take a call whose token is cancelled while the batch is in flight, and assume the base call reports that as an OperationCanceledException. Under the present lines the catch block starts the reset with the same cancelled token, gets a TaskCanceledException, and that is what the caller sees. It looks like ordinary cancellation, so nothing hints that the session may still have noexec on. Under the new lines the reset runs with CancellationToken.None, the session is switched back, and the first exception is rethrown.

The second weakness is shared by both variants: the reset is not guarded. The existing comment in the synchronous one even says so: if the reset throws, its exception propagates in place of the original. Take a statement that fails because the connection drops. The reset then fails on the same dead connection, and the caller gets the second error about the reset instead of the first one about the statement. The bare throw that is meant to preserve the parse error is never reached.

The third weakness is the order of the off statements. ASE documents that once noexec is on, subsequent commands are not executed, other set commands included, until noexec is turned off. Sending set showplan off first therefore means it is skipped, and only set noexec off takes effect. The session comes back to life but keeps showplan on. The same order appears in the reset text and in BuildNoExecCommandText, so the successful path has the problem as well as the failing one.

For a commandText of select 1, the present builder yields set showplan on, set noexec on, select 1, set showplan off, set noexec off. With the new lines the last two swap places: set noexec off comes first, and set showplan off then runs in a session that executes again. It is still five lines joined by AppendLine. Nothing changes ahead of the statement, so what the server does with the statement itself stays as it is.

I want the reset in one place rather than patched twice. The two catch blocks already repeat the same text, and the rule for handling a failed reset would be a third thing to keep in step. So each catch block calls a helper, LeaveNoExecMode or LeaveNoExecModeAsync, and then rethrows. Both helpers get their command from CreateResetCommand, and the set statements become constants that the builder and the reset share, which keeps the order consistent.

I consider simply swapping the token for CancellationToken.None and leaving the rest. That fixes the cancellation case but keeps the masking, and it makes masking by a real database error more likely, since the reset now actually goes out on connections that may be broken. The two belong together. Wrapping both errors in an AggregateException is another option, but callers that catch a specific database exception, or OperationCanceledException, would stop matching. Keeping the original exception object and its type is the compatible choice.

Swallowing the reset failure completely would be wrong too, because it means the session may still be in noexec mode. I record it in the Data dictionary of the original exception under a fixed key. I store the text from ToString rather than the exception object, since some runtimes insist that values in that dictionary are serializable and a string always is. Using the indexer also means that an exception object passing through twice overwrites the entry instead of throwing on a duplicate key.

CreateResetCommand sets CommandType to Text explicitly. The constructor accepts a command type, and CreateCommand probably copies it onto the command it returns; I still have to check that in the base class. If it does, a reset from an instance built for a stored procedure would send the set statements as a procedure name. Setting Text is harmless if CreateCommand already does so. The helpers also dispose the command, which the present lines never do.

The cost is that a cancelled asynchronous call now waits for one short round trip before it surfaces. I think that is right: giving back a session that ignores statements in order to save that round trip is a poor bargain. The wait should be bounded by whatever command timeout applies to the reset command. I do not link a second token with a private time limit, because that would introduce a setting nobody has asked for and a new way to leave the mode on.

A failure before anything reaches the server still triggers the reset, as now. If the connection never opened, CreateCommand or the execution throws, and because both happen inside the guarded block in the helper, the caller sees the connection error with the failed reset noted on it. Sending the off statements to a session that never entered the mode does nothing harmful, so I see no reason to track whether the batch got that far.

OdbcAseAdoDbProvider constructs this command with the SQL text, parameters, transaction flag and command type, and the constructor is untouched, so that call keeps compiling and behaving as it does. The overrides keep their signatures. What a caller can notice is which exception arrives when the reset fails, the extra entry in its Data, the short wait on cancellation, and showplan really being off afterwards. The comments that describe the old order and the old masking have to change with the code.

Tests should pin down four things. With a fake connection and a token cancelled during the batch, the reset command must still be executed and the original exception instance must come out. With a reset that throws, both variants must surface the first exception and carry the second one's text in Data. With a successful reset, Data must have no such entry. Finally, the text built for select 1 must end with set noexec off followed by set showplan off, and the reset text must follow the same order.

@@ -2,9 +2,13 @@
  * Binds parameters for ASE statements and runs them in parse-only mode. BuildNoExecCommandText
  * puts set showplan on and set noexec on before the statement and the matching off statements
  * after it, so the server compiles the batch without running it. Both ExecuteParseOnly variants
- * defer to the base class. If the base class throws, they send a separate set showplan off and set
- * noexec off and then rethrow. A batch that stops early never reaches its own closing off
+ * defer to the base class. If the base class throws, they send a separate set noexec off and set
+ * showplan off and then rethrow. A batch that stops early never reaches its own closing off
  * statements, so without this step noexec would stay on for the session.
+ *
+ * noexec is always switched off first, because ASE skips other set commands while it is on. The
+ * reset ignores the caller's cancellation token, and a reset that fails never replaces the
+ * original exception: its text is stored in that exception's Data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,20 @@
 {
     internal class OdbcAseAdoDbCommand : OdbcAdoDbCommandBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which the text of a failed reset is stored. When it is
+        /// present, the session may still have noexec on and should not be used any further.
+        /// </summary>
+        private const string ResetFailureDataKey = "OdbcAse.ParseOnlyResetFailure";
+
+        private const string ShowPlanOn = "set showplan on";
+        private const string ShowPlanOff = "set showplan off";
+        private const string NoExecOn = "set noexec on";
+        private const string NoExecOff = "set noexec off";
+
+        // The order matters: while noexec is on, the server would skip set showplan off.
+        private const string ResetCommandText = NoExecOff + " \n " + ShowPlanOff;
+
         public OdbcAseAdoDbCommand(string sqlText, IEnumerable<IAdoDbParameter> parameters, bool addExceptionToTransaction,
             CommandType commandType = CommandType.Text)
             : base(sqlText, parameters, addExceptionToTransaction, commandType)
@@ -30,7 +48,8 @@
 
         /// <summary>
         /// Catches every exception type, including ones raised before the statement reached the
-        /// server, so the reset runs in all failure cases.
+        /// server, so the reset is attempted in all failure cases. The caller always receives the
+        /// original exception, also when the reset fails.
         /// </summary>
         public override void ExecuteParseOnly(DataContext dataContext)
         {
@@ -40,51 +59,101 @@
             }
             catch (Exception exception)
             {
-                // A new command from CreateCommand carries only the reset text. If this reset
-                // throws, its exception propagates in place of the original one.
-                DbCommand? command = this.CreateCommand(dataContext);
-                command.CommandText = "set showplan off \n set noexec off";
-                command.ExecuteNonQuery()
-                ;
-                // A bare throw rethrows the original exception with its stack trace intact, so
-                // callers still see the parse error after the reset.
+                this.LeaveNoExecMode(dataContext, exception);
+                // LeaveNoExecMode does not throw when the reset fails, so this bare throw is always
+                // reached and rethrows the original exception with its stack trace intact.
                 throw;
             }
         }
 
+        /// <summary>
+        /// The token cancels the parse-only batch but not the reset after it. A cancelled call
+        /// therefore completes only once the reset has been attempted.
+        /// </summary>
         public override async Task ExecuteParseOnlyAsync(DataContext dataContext, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // The task is awaited, so a statement that fails while it runs also reaches this
-                // catch and runs the reset.
+                // catch and runs the reset. The same goes for a statement that is cancelled.
                 await base.ExecuteParseOnlyAsync(dataContext, cancellationToken);
             }
             catch (Exception exception)
             {
-                DbCommand? command = this.CreateCommand(dataContext);
-                command.CommandText = "set showplan off \n set noexec off";
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                // The token is left out on purpose: it may be the very reason for being here.
+                await this.LeaveNoExecModeAsync(dataContext, exception);
                 throw;
             }
         }
 
         /// <summary>
         /// AppendLine joins the parts, so for commandText select 1 the result is five lines ending
-        /// in Environment.NewLine: set showplan on, set noexec on, select 1, set showplan off, set
-        /// noexec off.
+        /// in Environment.NewLine: set showplan on, set noexec on, select 1, set noexec off, set
+        /// showplan off. noexec goes off first so that set showplan off is really executed.
         /// </summary>
         protected override string BuildNoExecCommandText(DataContext context, string commandText)
         {
             StringBuilder? sb = new StringBuilder();
 
-            sb.AppendLine("set showplan on");
-            sb.AppendLine("set noexec on");
+            sb.AppendLine(ShowPlanOn);
+            sb.AppendLine(NoExecOn);
             sb.AppendLine(commandText);
-            sb.AppendLine("set showplan off");
-            sb.AppendLine("set noexec off");
+            sb.AppendLine(NoExecOff);
+            sb.AppendLine(ShowPlanOff);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Switches noexec and showplan off after a failed parse-only batch. A failure in here is
+        /// recorded on parseException and not thrown.
+        /// </summary>
+        private void LeaveNoExecMode(DataContext dataContext, Exception parseException)
+        {
+            try
+            {
+                using (DbCommand command = this.CreateResetCommand(dataContext))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception resetException)
+            {
+                RecordResetFailure(parseException, resetException);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous variant of LeaveNoExecMode. It takes no token, so it cannot be cancelled.
+        /// </summary>
+        private async Task LeaveNoExecModeAsync(DataContext dataContext, Exception parseException)
+        {
+            try
+            {
+                using (DbCommand command = this.CreateResetCommand(dataContext))
+                {
+                    await command.ExecuteNonQueryAsync(CancellationToken.None);
+                }
+            }
+            catch (Exception resetException)
+            {
+                RecordResetFailure(parseException, resetException);
+            }
+        }
+
+        private DbCommand CreateResetCommand(DataContext dataContext)
+        {
+            DbCommand command = this.CreateCommand(dataContext);
+            // The reset is plain text, also when this instance describes a stored procedure.
+            command.CommandType = CommandType.Text;
+            command.CommandText = ResetCommandText;
+            return command;
+        }
+
+        private static void RecordResetFailure(Exception parseException, Exception resetException)
+        {
+            // Stored as text, because some runtimes accept only serializable values in Data.
+            parseException.Data[ResetFailureDataKey] = resetException.ToString();
         }
 
         protected override void AddNoMappingParameter(IDbCommand command, IAdoDbParameter adoDbParameter)
